The declarations in the RGibbs estimates view model repeat themselves. The FLOWEST path is typed out in four places, and the grid's row index name is written once where the index is declared and again inside both row paths. The CC Nodes prefix and its test object are also spelled out for every enabled condition. A slip in any copy would compile and only show up as a field bound to the wrong node. Each of these facts should be stated once, with every property keeping its present name, owner type, data path and enabling node.

The view model is mostly a table of declarations. Each one hands a name, an owner type and a property object to CxvPropertyDeclaration.Register, and the property object carries a data path, except in the two group boxes, and sometimes an enabled condition. The information that differs between entries is small: a name, a node, perhaps a gate. The rest is scaffolding, and the parts that must agree with one another are separate string literals.

The clearest case is the flow estimate. The text box lbtuFlowEst_flowunit uses "@main.Input.FLOWEST", the grid's child count index basis uses the same text, and the two row properties use "@main.Input.FLOWEST.@rowid". Those four literals only make sense together: the rows are counted from the children of one node and then read from that same node. Nothing in the code ties them to each other.

The row index name has the same problem in a less visible form. The index basis sets Name to "rowid", and the row paths contain @rowid because of that. If somebody renames the index in the basis alone, the file still compiles and the row paths refer to an index that is no longer declared under that name. So the row path should be built from the node path and the index name, and not typed a second time.

The third repetition is the enabled condition. CHEM2, TAPPEST and QSPEC1 are each wrapped in a new CxvLogicalTest whose DataPath starts with "@main.CC Nodes.". Only the last segment carries meaning. The prefix contains a space, which is easy to mistype, and a wrong path there is just another string as far as the compiler is concerned.

For the paths I want private constants: RowIndexName, FlowEstPath, and FlowEstRowPath composed from the other two. Constants suit this better than static readonly strings because the declarations are themselves static field initialisers, which run in textual order. A readonly string placed below a declaration that uses it would still be null at that moment. A constant is folded at compile time, so its position in the class cannot matter.

For the conditions a small private method, TestCCNode, takes the node name and returns a fresh CxvLogicalTest. It has to create a new object on each call. Sharing an instance would gain nothing here, and today every declaration owns its own condition, so I keep it that way in case the framework attaches state to it.

The two gated text boxes, _MMLBUText1_tapp_est and lbtuTempEst_test, have exactly the same shape: a variable property with a path and one enabling node, owned by the view model. RegisterEnabledVariable captures that shape. The plain text box and the row's flow column share the simpler shape of a path with no condition, but their owner types differ, so RegisterVariable takes the owner as an argument.

I considered one registration helper with an optional enabling node. It would have to assign null to IsEnabledCondition when there is no gate, or branch around the assignment. Assigning null is probably harmless, but it is not the same as leaving the member alone, and I would have to check how the property class treats it. Two methods with plain names avoid the question: the ungated one never touches the condition.

A generic helper that accepts any property object is also tempting, since it could hide the owner type for the group box and the grid as well. It would need the parameter type that Register declares for its third argument, and these declarations only show concrete classes being passed. I prefer to keep to concrete types and let the group box and the grid go on calling Register directly. The alias column does so too, because it sets ExposeAs, and a helper for a single use would not pay for itself.

Take lbtuTempEst_test as an example. At present it registers under that name with the view model as owner, the path "@main.Input.TEST", and a test on "@main.CC Nodes.QSPEC1". With the helper, the call passes "lbtuTempEst_test", "@main.Input.TEST" and "QSPEC1". TestCCNode joins the prefix and the node into "@main.CC Nodes.QSPEC1", and Register receives the same name, owner, path and condition as before. The CHEM2 group box works out likewise, to "@main.CC Nodes.CHEM2".

For a grid row, FlowEstRowPath is "@main.Input.FLOWEST" followed by ".@" and "rowid", which gives "@main.Input.FLOWEST.@rowid", character for character what both row properties hold today. The index basis gets "@main.Input.FLOWEST" and "rowid" from the same constants. UseChildId stays as it is, so a row is still identified by its child's id. The alias column keeps its ExposeAs setting next to the shared path.

The row template is a nested class, so it can reach the private members of the enclosing view model without widening anything. Its flow column now calls a static method on the outer class while its own fields are being initialised. That method reads no static field and only forwards to Register, so it does not depend on how far the outer class has got with its own initialisation. The owner passed is still grdFlowEst_GridData_ItemTemplate, which matters because a wrong owner would register the column against the outer view model.

The public surface has to stay put. The form's markup probably binds to these property names, and the framework probably looks declarations up by name and owner, so the field names, the registered strings and the owner types all remain. Everything new is private. The class summary speaks of the string passed to Register matching the property name; some strings now travel through a helper first, so that sentence needs to say so or it becomes slightly misleading.

A test worth having would pin the strings and not the helpers: for each declaration, the registered name, the owner type and the data path, plus the condition path for the three gated ones. The most useful assertions are that the row path equals "@main.Input.FLOWEST.@rowid" in full, and that the plain flow text box has no enabled condition of its own. How easily a declaration can be inspected from a test depends on the framework and still has to be checked. Failing that, opening the form and toggling the three nodes covers the same ground.

@@ -16,11 +16,66 @@
 
     /// <summary>
     /// Every property here is read-only and comes from GetValue with its static declaration; the
-    /// string passed to Register matches the property name in each case.
+    /// string passed to Register, directly or through one of the helpers below, matches the
+    /// property name in each case.
     /// </summary>
     public class MMRGibbs_Advanc_Estima_ViewModel : MMTabPageViewModel
     {
 
+        #region Data paths and registration helpers
+
+        /// <summary>
+        /// Name of the flow estimate grid's row index, as declared by the grid's index basis.
+        /// </summary>
+        private const string RowIndexName = "rowid";
+
+        /// <summary>
+        /// Input node shared by the flow estimate text box and the grid.
+        /// </summary>
+        private const string FlowEstPath = "@main.Input.FLOWEST";
+
+        /// <summary>
+        /// Child of the flow estimate node that belongs to the current grid row.
+        /// </summary>
+        private const string FlowEstRowPath = FlowEstPath + ".@" + RowIndexName;
+
+        /// <summary>
+        /// Creates a condition that tests the given node under CC Nodes.
+        /// </summary>
+        private static CxvLogicalTest TestCCNode(string nodeName)
+        {
+            return new CxvLogicalTest { DataPath = "@main.CC Nodes." + nodeName };
+        }
+
+        /// <summary>
+        /// Registers a variable that has a data path and no condition of its own. The owner type is
+        /// passed in because the grid's row template registers its variables here as well.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterVariable(string name, System.Type ownerType, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
+                ownerType,
+                new CxvVariableProperty { DataPath = dataPath });
+        }
+
+        /// <summary>
+        /// Registers a variable of this view model that is enabled by the given node under CC Nodes.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterEnabledVariable(string name, string dataPath, string enablingNode)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
+                typeof(MMRGibbs_Advanc_Estima_ViewModel),
+                new CxvVariableProperty
+                    {
+                        DataPath = dataPath,
+                        IsEnabledCondition = TestCCNode(enablingNode)
+                    });
+        }
+
+        #endregion /Data paths and registration helpers
+
         #region fraProdEst_state
 
         /// <summary>
@@ -29,10 +84,7 @@
         public static readonly CxvPropertyDeclaration fraProdEst_state_Property = CxvPropertyDeclaration.Register(
             "fraProdEst_state",
             typeof(MMRGibbs_Advanc_Estima_ViewModel),
-            new CxvGroupBoxProperty
-                {
-                    IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.CHEM2" }
-                });
+            new CxvGroupBoxProperty { IsEnabledCondition = TestCCNode("CHEM2") });
 
         /// <summary>
         /// FlowrateEst State
@@ -51,13 +103,10 @@
         /// <summary>
         /// Backing store for the Text Box
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuFlowEst_flowunit_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration lbtuFlowEst_flowunit_Property = RegisterVariable(
             "lbtuFlowEst_flowunit",
             typeof(MMRGibbs_Advanc_Estima_ViewModel),
-            new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.FLOWEST"
-                });
+            FlowEstPath);
 
         /// <summary>
         /// Text Box for Flowunit
@@ -84,8 +133,8 @@
                     ItemType = typeof (grdFlowEst_GridData_ItemTemplate), 
                     IndexBasis = new CxvChildCountIndexBasis
                         {
-                            DataPath = "@main.Input.FLOWEST", 
-                            Name = "rowid",
+                            DataPath = FlowEstPath,
+                            Name = RowIndexName,
                             UseChildId = true
                         }
                 });
@@ -131,14 +180,10 @@
         /// <summary>
         /// Backing store for the Text Box
         /// </summary>
-        public static readonly CxvPropertyDeclaration _MMLBUText1_tapp_est_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration _MMLBUText1_tapp_est_Property = RegisterEnabledVariable(
             "_MMLBUText1_tapp_est",
-            typeof(MMRGibbs_Advanc_Estima_ViewModel),
-            new CxvVariableProperty 
-                { 
-                    DataPath = "@main.Input.TAPP_EST", 
-                    IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.TAPPEST" } 
-                });
+            "@main.Input.TAPP_EST",
+            "TAPPEST");
 
         /// <summary>
         /// Textbox for TappEst
@@ -157,14 +202,10 @@
         /// <summary>
         /// Backing store for the Text Box
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuTempEst_test_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration lbtuTempEst_test_Property = RegisterEnabledVariable(
             "lbtuTempEst_test",
-            typeof(MMRGibbs_Advanc_Estima_ViewModel),
-            new CxvVariableProperty 
-                { 
-                    DataPath = "@main.Input.TEST", 
-                    IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.QSPEC1" } 
-                });
+            "@main.Input.TEST",
+            "QSPEC1");
 
 
         /// <summary>
@@ -193,13 +234,10 @@
             /// <summary>
             /// Backing store for the Text box
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtFlow_flowest_Property = CxvPropertyDeclaration.Register(
+            public static readonly CxvPropertyDeclaration txtFlow_flowest_Property = RegisterVariable(
                 "txtFlow_flowest",
                 typeof(grdFlowEst_GridData_ItemTemplate),
-                new CxvVariableProperty
-                    {
-                        DataPath = "@main.Input.FLOWEST.@rowid"
-                    });
+                FlowEstRowPath);
 
             /// <summary>
             /// Text box for txtFlow
@@ -224,7 +262,7 @@
                 new CxvVariableProperty
                     {
                         ExposeAs = CxvVariableTypeCode.Alias,
-                        DataPath = "@main.Input.FLOWEST.@rowid"
+                        DataPath = FlowEstRowPath
                     });
 
             /// <summary>
